Dropdowns that sit over cells in the two payable grids can outlive the click that should close them. In dgvBase6, clicking a header, a finished row or column 0 leaves the previous list open over its old cell. In dgvBasepay, a header click or a click refused for lack of rights leaves lists open. The column 16 overlay, apply, also survives a click in the other grid and the delete button. Any click in either grid, and the delete button for dgvBase6, should close what was open, so a user never picks a value for the wrong charge.

The dropdowns here are ordinary controls laid over a grid cell at fixed coordinates, not part of the grid. Nothing moves or closes them unless a handler does so. Whether the screen is right therefore depends on every path through the click handlers leaving Visible in a sensible state, and several paths do not.

In dgvBase6_CellClick the main block is guarded by Rows.Count > 0 && e.RowIndex >=0, and the only thing that runs on every click is the group at the end, which hides the six dgvBasepay lists. That group does nothing for dgvBase6's own overlays. A header click skips the block, so whatever was open in this grid stays open. If the header click also sorts the grid, the list now covers a cell from a different row.

The finished-row path has the same hole. When ap_finish is "1" the row is made read-only, and the comment there admits that the dropdowns are neither shown nor hidden. A click in column 0 skips placement too, as its own comment says. In both cases the current cell moves while the list stays where it was.

This matters beyond looks. The code that takes a picked value probably writes it to the grid's current cell, which I would still want to check. If so, a leftover list lets a user choose a value while looking at one charge and have it land on another, possibly a finished one. Even if it does not, a list showing an old value over an unrelated row is misleading.

dgvBasepay_CellClick has the mirror problem. The hiding of dgvBase6's lists sits at the very end, and its comment notes that it is not reached after the audit or header-row early returns. So a user for whom Util.IsAudit returns true for G_H3_3 can open a list in dgvBase6, click into dgvBasepay, and still see that list. A header click in dgvBasepay likewise leaves both grids as they were.

Then there is apply, the overlay for column 16 of dgvBase6. dgvBase6_Scroll hides it, but the closing group in dgvBasepay_CellClick names only pnlist, aslist, mdlist2, packlist2, boxlist2 and curlist2, and so does the group at the start of btnpayabledel_Click. The root cause is visible there: the same set of controls is written out by hand in three places, and one of them has drifted from the other two.

I want each set named once. HideBasepayOverlays covers the six dgvBasepay lists, and HideBase6Overlays covers the seven dgvBase6 overlays with apply among them. The scroll handlers, the delete button and both click handlers call these, so an overlay added later has one place to be registered for closing.

The second decision is when to close. I could patch each skipped path with its own call: before the audit return, before the header return, in the finished branch, and in an else for column 0. That is more scattered, and the next early return would reopen the gap. Calling both helpers as the first step of each click handler covers every path, including ones that do not exist yet, and the column tests then show the single list the clicked cell needs.

Closing first does make the Visible = false in the column tests a repeat. I leave those branches alone, since they are harmless and reworking every column test would bury the behaviour change. Several comments do become untrue, though: the one about exceptions leaving earlier visibility, the one saying a column test clears a leftover overlay, the one on the finished row and the one on apply. Each of them needs to say what now happens.

Take a concrete case in dgvBase6. The user clicks an open row in column 5, and aslist appears over that cell. Next they click a row whose ap_finish is "1". Under the present lines that row becomes read-only, the dgvBasepay lists are hidden, and aslist stays visible over the earlier row. Under the new lines aslist is hidden before the ap_finish test runs, the row is made read-only exactly as before, and no list is on screen.

A second case is apply open over column 16. Clicking a data cell in dgvBasepay today sets six controls invisible and leaves apply showing, so both grids have an overlay at once. With the new lines HideBase6Overlays closes apply along with the rest. Pressing delete behaves the same way: today apply remains, and afterwards it is gone, even when deletion is refused, because the hiding still comes before the permission check.

One ordering detail deserves thought. In both handlers the lists of the other grid are hidden after boolleave is set to true, and they will now be hidden before it. That would matter only if hiding a list raised an event whose handler reads boolleave. By the time a cell click arrives, focus has normally moved to the grid already, so hiding an unfocused list should raise no leave event. I expect no difference, but it is worth trying once with a list that has just been used.

What stays put is deliberate. I do not alter the Enabled state of any list, the read-only flags, the permission codes or the delete rules. Scrolling still closes only the overlays of the grid being scrolled, and the delete button still leaves the dgvBasepay lists alone, because the rows it works on are in dgvBase6. A click in a cell that has a list still ends with that list visible, so the ordinary way of working is unchanged.

Tests should pin the paths that used to skip the hiding. With a dgvBase6 list visible, a click with RowIndex -1, a click on a row whose ap_finish is "1" and a click in column 0 should each leave all seven overlays hidden. With apply visible, a dgvBasepay click and a press of delete should both hide it, as should a dgvBasepay click refused under G_H3_3. A final check should confirm that clicking column 5 of an open row still shows aslist and nothing else. OceanpayFrm is already constructed in tests, so these cases probably fit there, though Visible reads true only once the form is actually shown.

@@ -33,12 +33,16 @@
         private void dgvBasepay_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             
+            // Every click closes the overlays of both grids first, so a refused click, a header
+            // click or an empty grid cannot leave a list standing over a cell it no longer belongs
+            // to. The column tests further down show the one list the clicked cell needs.
+            HideBasepayOverlays();
+            HideBase6Overlays();
             //审核权限
             if (Util.IsAudit(FormMain.user.audit, "G_H3_3"))
             {
                 // When Util.IsAudit returns true for code G_H3_3, the whole grid becomes read-only
-                // and the handler returns before any dropdown is moved. The other grid's dropdowns
-                // also stay as they were.
+                // and the handler returns with no dropdown showing in either grid.
                 dgvBasepay.ReadOnly = true;
                 return;
             }
@@ -138,8 +142,8 @@
 
 
                           // An exception in any step, such as ToString on a null cell value, ends
-                          // the block silently. Dropdowns whose branches had not yet run then keep
-                          // their earlier visibility.
+                          // the block silently. Dropdowns whose branches had not yet run then stay
+                          // hidden, because all of them were closed at the top of the handler.
                           try
                           {
                               // Column 2 belongs to paylist. The cell itself is made read-only so
@@ -164,9 +168,8 @@
                               }
                               else
                               {
-                                  // Each column test hides its dropdown when another column is
-                                  // clicked, which clears any overlay left from the previous
-                                  // click.
+                                  // The list is already hidden at this point. Each column test
+                                  // still states both outcomes, so it can be read on its own.
                                   paylist.Visible = false;
                               }
                               // Uses the columnIndex copy, which equals CurrentCell.ColumnIndex as
@@ -266,29 +269,15 @@
                           }
                      }
           
-                 // Hiding dgvBase6's dropdowns here also runs when the grid has no rows, but not
-                 // after the audit or header-row early returns.
-                 pnlist.Visible = false;
-                 aslist.Visible = false;
-                 mdlist2.Visible = false;
-                 packlist2.Visible = false;
-                 boxlist2.Visible = false;
-                 curlist2.Visible = false;
-        }
-      
-        
+        }
+
         /// <summary>
         /// The dropdowns are placed at fixed coordinates and would drift off their cells after a
         /// scroll, so all six are hidden. A new click shows the right one again.
         /// </summary>
         private void dgvBasepay_Scroll(object sender, ScrollEventArgs e)
         {
-            paylist.Visible = false;
-            setlist.Visible = false;
-            mdlist.Visible = false;
-            packlist.Visible = false;
-            boxlist.Visible = false;
-            curlist.Visible = false;
+            HideBasepayOverlays();
         }
         /// <summary>
         /// Appends a blank charge row to dt2 after a permission check and a serial-number check.
@@ -355,14 +344,9 @@
         /// </summary>
         private void btnpayabledel_Click(object sender, EventArgs e)
         {
-            // The dropdowns are hidden before the permission check, so they close even when
-            // deletion is refused.
-            pnlist.Visible = false;
-            aslist.Visible = false;
-            mdlist2.Visible = false;
-            boxlist2.Visible = false;
-            packlist2.Visible = false;
-            curlist2.Visible = false;
+            // The overlays, apply included, are hidden before the permission check, so they close
+            // even when deletion is refused.
+            HideBase6Overlays();
             // A true result for G_H3_8 refuses deletion.
             if (Util.IsAudit(FormMain.user.audit, "G_H3_8"))
             {
@@ -429,12 +413,15 @@
 
             // Handles clicks on dgvBase6, the charge-detail grid. Unlike dgvBasepay there is no
             // permission check, and header or empty-grid clicks skip the block instead of
-            // returning, so the dgvBasepay dropdowns below are still hidden.
+            // returning. Every click closes the overlays of both grids first, so none of the paths
+            // that skip the placement below can leave a list over the cell clicked before.
+            HideBasepayOverlays();
+            HideBase6Overlays();
             if (dgvBase6.Rows.Count > 0 && e.RowIndex >=0)
             {
                 boolleave = true;               
                 // A finished row is only made read-only. Its dropdowns keep their previous Enabled
-                // state and are neither shown nor hidden for this click.
+                // state, and none of them is shown for this click.
                 if (dgvBase6["ap_finish", e.RowIndex].Value.ToString().Equals("1"))
                 {
                     
@@ -490,7 +477,8 @@
                     dgvBase6.Columns["ap_writeoff"].ReadOnly = true;
                     
                     // A click in column 0 skips the dropdown placement entirely and leaves
-                    // EditMode unchanged.
+                    // EditMode unchanged. The overlays are already closed by then, so no list
+                    // stays open over another cell.
                     if (dgvBase6.CurrentCell.ColumnIndex != 0)
                     {
                         int columnIndex = dgvBase6.CurrentCell.ColumnIndex;
@@ -550,8 +538,8 @@
                                 {
                                     mdlist2.Visible = false;
                                 }
-                                // Column 16 gets apply. It is hidden by dgvBase6_Scroll, but not
-                                // by the dgvBasepay click handler or by the delete button.
+                                // Column 16 gets apply. HideBase6Overlays closes it together with
+                                // the six lists of this grid.
                                 if (dgvBase6.CurrentCell.ColumnIndex == 16)
                                 {
                                     Rectangle re = dgvBase6.GetCellDisplayRectangle(dgvBase6.CurrentCell.ColumnIndex, dgvBase6.CurrentCell.RowIndex, false);
@@ -629,21 +617,35 @@
                 }
 
             }
-            // Hides the dgvBasepay dropdowns on every click, so only this grid can show an
-            // overlay.
+        }
+        /// <summary>
+        /// Hides all seven dgvBase6 overlays, apply included, because they would no longer line up
+        /// with their cells after scrolling.
+        /// </summary>
+        private void dgvBase6_Scroll(object sender, ScrollEventArgs e)
+        {
+            HideBase6Overlays();
+        }
+        /// <summary>
+        /// Closes every dropdown that can lie over a dgvBasepay cell. A dropdown added for that
+        /// grid has to be listed here, or it stays open after the click or scroll that should
+        /// close it.
+        /// </summary>
+        private void HideBasepayOverlays()
+        {
             paylist.Visible = false;
             setlist.Visible = false;
             mdlist.Visible = false;
             packlist.Visible = false;
             boxlist.Visible = false;
             curlist.Visible = false;
-
         }
         /// <summary>
-        /// Hides all seven dgvBase6 overlays, apply included, because they would no longer line up
-        /// with their cells after scrolling.
+        /// Closes everything that can lie over a dgvBase6 cell: the six lists and apply, which
+        /// belongs to column 16. Clicks in either grid, scrolling dgvBase6 and the delete button
+        /// all use this one list of controls.
         /// </summary>
-        private void dgvBase6_Scroll(object sender, ScrollEventArgs e)
+        private void HideBase6Overlays()
         {
             pnlist.Visible = false;
             aslist.Visible = false;
